The monitor tells cards apart only by the name of the reader that holds them. If a card is taken out and a different one is inserted before the next pass looks, the client hears nothing and goes on treating the old card as present. Such a swap should be reported: OnRemoved for the reader first, then OnAdded with the new card's ATR once the removal handler has finished, even if that handler failed. If the reader is exclusive when the different card is seen, only the removal is reported for now. Unchanged cards must stay silent.

The monitor works by comparing two snapshots: the readers that hold a card in this pass, and lastKnown from the pass before. Both differences are taken with Except and ReaderWithCardComparer, and that comparer's Equals is just HaveSameName. So the thing being tracked is really "this reader holds some card", while the client is told about cards, because OnAdded carries an Atr. The two ideas agree as long as an empty reader is seen between two cards, and they part when it is not.

That gap is easy to hit, because a pass waits for all its handlers before it looks again. Task.WaitAll blocks on every OnAdded and OnRemoved, and an OnAdded that talks to a card can probably take seconds. If someone pulls the card and puts in another during that time, the next snapshot shows the same reader name with a different ATR, and nothing in the comparison looks at the ATR.

Take a reader named R whose card has the ATR 3B 01, and suppose the next pass finds R with the ATR 3B 02. Under the present lines the filter finds R in lastKnown and keeps it, the first Except drops R because the name is already known, and the second drops it for the same reason. Both sequences are empty, no task starts, and lastKnown quietly takes over the new card. No later pass can recover from this either, since the old ATR is gone and the name still matches.

The natural fix is to make the identity the pair of name and ATR. I add HaveSameCard for that and let Equals use it. With the same input, removed then holds R with 3B 01 and added holds R with 3B 02, so the client gets OnRemoved for R followed by OnAdded for R with 3B 02. If R still shows 3B 01, both lists are empty and the client hears nothing, just as today.

The ATR has to be compared by content. It goes straight into the Atr constructor, and its type is probably a byte array, for which == would compare references; as each pass gets its readers from a fresh set, that would report a swap on every pass. StructuralComparisons from the standard library compares arrays element by element, falls back to ordinary equality for something like a string, and copes with null on either side. It needs the System.Collections import. I considered comparing two constructed Atr objects instead, but that depends on Atr defining value equality, which I would have to check first.

GetHashCode can stay on the name alone. The contract only requires that equal items share a hash, and two entries with the same name and ATR do. Two different cards in one reader collide, which costs one extra Equals call. Only the comment there becomes misleading, since it says the hash matches Equals, so I reword it.

Merely widening the comparer would introduce a new problem. Today every handler is its own parallel task, which is harmless because a reader name can be in added or in removed but never in both. After a swap it is in both, and if the two calls raced, a client that keeps state per reader could process OnAdded first and then wipe the new card when OnRemoved arrives. That is worse than silence, so the order within one reader has to be guaranteed. Separate readers have no such dependency and should keep running side by side.

I put this into StartHandlers. For each removed entry it starts the removal task and, if added has an entry with the same reader name, chains the arrival to it with ContinueWith. Arrivals without a matching removal start at once as before. Running all removals and then all arrivals in two waves would also give the order, but then a slow removal on reader A would delay a new card in reader B for no reason.

A failing OnRemoved needs thought. By then lastKnown already holds the new card, so if the arrival were skipped after a failure, it would never be reported. A ContinueWith without options runs whether or not the first task failed, which is what I want. Both tasks also go into the list given to WaitAll, so if both handlers throw, both exceptions end up in the AggregateException and get reported separately. A single task with try and finally would have lost the first of them. I pass TaskScheduler.Default explicitly so that the continuation does not depend on whatever scheduler happens to be current.

The filter for exclusive readers needs the same identity. At present a known name is kept even when the reader turns exclusive, so that a card in use is not reported as gone. That reason holds only for the card that was already known. If R had 3B 01 and now shows 3B 02 while exclusive, the new card should be treated like any other new card in an exclusive reader: logged and skipped. With HaveSameCard in the filter, R drops out of allWithCards, so OnRemoved fires for the old card. Once a pass sees R no longer exclusive, 3B 02 is not in lastKnown and OnAdded follows. A known card with an unchanged ATR is still kept. This assumes that a reader reports the same ATR in exclusive state as before, which is probably so but worth checking on real hardware.

The method has limits that I want to be plain about. Cards of the same type can carry the same ATR, so exchanging one for its twin between passes still goes unnoticed, and so does pulling a card and reinserting it quickly. The comment on HaveSameCard says so. In the other direction, a card whose ATR really changes while it sits in the reader, for instance after a reset into another mode, now counts as a removal and an arrival. I think that is correct for a client that is handed the ATR, since what it was told no longer holds.

I also turn the two Except queries into lists. StartHandlers goes through them more than once, and leaving them lazy would recompute the differences each time. This makes the existing remark about pending queries capturing the old sequence obsolete, so it gives way to one saying that both lists are finished before lastKnown moves on. The file header says the comparison is by name and the tasks are parallel, so it changes too, and the IClient members get a short description of the order, because implementers are the ones who will notice it.

Tests should use a fake client whose successive sets give R with 3B 01 and then R with 3B 02, and check that OnRemoved finishes before OnAdded begins, with the second ATR passed on. A variant where OnRemoved throws should still see OnAdded, plus one OnError. A second pass with equal ATR bytes in a new array must produce no calls, which guards against reference comparison. Finally, a swap seen while R is exclusive should give only OnRemoved, and then OnAdded when a later set shows R free.

@@ -1,8 +1,10 @@
 /*
  * Watches smart card readers on a background thread that the constructor starts, and reports cards
  * arriving and leaving to an IClient. Each pass gets a fresh card set from the client and compares
- * readers that hold a card with the previous pass by name. It runs OnAdded and OnRemoved as
- * parallel tasks, waits for all of them, and then blocks until the set goes stale or is canceled.
+ * readers that hold a card with the previous pass by name and ATR, so a card that was swapped for
+ * a different one between two passes counts as a removal followed by an arrival. It runs OnAdded
+ * and OnRemoved as tasks that are parallel across readers but ordered within one reader, waits for
+ * all of them, and then blocks until the set goes stale or is canceled.
  * Errors from a pass go to OnError and the loop continues. Stop cancels the monitor, interrupts
  * the current wait and joins the thread.
  */
@@ -10,6 +12,7 @@
 using ServiceApi;
 using SmartCardAdmin;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,7 +25,15 @@
     public interface IClient
     {
         ICurrentSmartCardSet NewCurrentSmartCardSet();
+        /// <summary>
+        /// Reports a card that is new in its reader. If it took the place of a different card, the
+        /// call starts only after OnRemoved for that reader has returned or thrown.
+        /// </summary>
         void OnAdded(SmartCardReaderName readerName, Atr atr, CancellationToken cancel);
+        /// <summary>
+        /// Reports that a card has left its reader. The reader may already hold a different card;
+        /// OnAdded then follows for the same reader, unless the reader is in exclusive state.
+        /// </summary>
         void OnRemoved(SmartCardReaderName readerName);
         void OnError(Exception ex);
     }
@@ -70,12 +81,13 @@
     {
         public bool Equals(ReaderWithCard a, ReaderWithCard b)
         {
-            return HaveSameName(a, b);
+            return HaveSameCard(a, b);
         }
 
         public int GetHashCode(ReaderWithCard r)
         {
-            // Hashes by name only, to match Equals; a null name hashes to 0.
+            // Hashes by name only, which is enough because entries that are equal share their
+            // name; a null name hashes to 0.
             return r.Name?.GetHashCode() ?? 0;
         }
     }
@@ -83,6 +95,50 @@
     private static bool HaveSameName(ReaderWithCard a, ReaderWithCard b)
     {
         return a.Name == b.Name;
+    }
+
+    /// <summary>
+    /// Tells whether both entries stand for the same card in the same reader. Cards of one type can
+    /// share an ATR, so a swap between two of those is not noticed.
+    /// </summary>
+    private static bool HaveSameCard(ReaderWithCard a, ReaderWithCard b)
+    {
+        // Compares the ATRs by content, because every pass gets its entries from a fresh set.
+        return HaveSameName(a, b)
+            && StructuralComparisons.StructuralEqualityComparer.Equals(a.Atr, b.Atr);
+    }
+
+    private void NotifyAdded(ReaderWithCard r)
+    {
+        _client.OnAdded(SmartCardReaderName.FromString(r.Name), new Atr(r.Atr), _cancel.Token);
+    }
+
+    private void NotifyRemoved(ReaderWithCard r)
+    {
+        _client.OnRemoved(SmartCardReaderName.FromString(r.Name));
+    }
+
+    /// <summary>
+    /// Starts one task per handler call. Readers are handled in parallel, but if a reader is in
+    /// both lists, its card was swapped and OnAdded has to wait for OnRemoved.
+    /// </summary>
+    private List<Task> StartHandlers(List<ReaderWithCard> added, List<ReaderWithCard> removed)
+    {
+        var tasks = new List<Task>();
+        foreach (ReaderWithCard r in removed)
+        {
+            Task removal = StartBackgroundTask(() => NotifyRemoved(r));
+            tasks.Add(removal);
+            // The continuation also runs if OnRemoved threw; otherwise the new card would never be
+            // reported, because the next pass already knows it.
+            tasks.AddRange(added
+                .Where(a => HaveSameName(a, r))
+                .Select(a => removal.ContinueWith(_ => NotifyAdded(a), TaskScheduler.Default)));
+        }
+        tasks.AddRange(added
+            .Where(a => !removed.Any(r => HaveSameName(a, r)))
+            .Select(a => StartBackgroundTask(() => NotifyAdded(a))));
+        return tasks;
     }
 
     public void Run()
@@ -93,26 +149,25 @@
             try
             {
                 _current = _client.NewCurrentSmartCardSet();
-                // A reader already known is kept even if it turns exclusive, so it is not reported
-                // as removed; a new exclusive reader is skipped and logged on every pass.
+                // A card already known is kept even if its reader turns exclusive, so it is not
+                // reported as removed; a new card in an exclusive reader is skipped and logged on
+                // every pass, even if the last pass saw a different card in that reader.
                 List<ReaderWithCard> allWithCards = _current.AllWithCard().Where(r =>
                 {
-                    if (lastKnown.Any(n => HaveSameName(n, r)))
+                    if (lastKnown.Any(n => HaveSameCard(n, r)))
                         return true;
                     if (r.IsExclusive)
                         Log.Info($"Ignoring reader in exclusive state: {r.Name}");
                     return !r.IsExclusive;
                 }).ToList();
                 // For example, if the last pass saw {A, B} and this one sees {B, C}, then C is
-                // added and A is removed.
-                var added = allWithCards.Except(lastKnown, new ReaderWithCardComparer());
-                var removed = lastKnown.Except(allWithCards, new ReaderWithCardComparer());
-                // This reassignment doesn't affect the pending Except queries, because they
-                // already captured the old sequence as arguments.
+                // added and A is removed. If B holds a different card by now, B is in both lists.
+                var added = allWithCards.Except(lastKnown, new ReaderWithCardComparer()).ToList();
+                var removed = lastKnown.Except(allWithCards, new ReaderWithCardComparer()).ToList();
+                // Both lists are complete here, so lastKnown can move on to this pass before any
+                // handler runs.
                 lastKnown = allWithCards;
-                var tasks = new List<Task>();
-                tasks.AddRange(added.Select(a => StartBackgroundTask(() => _client.OnAdded(SmartCardReaderName.FromString(a.Name), new Atr(a.Atr), _cancel.Token))));
-                tasks.AddRange(removed.Select(r => StartBackgroundTask(() => _client.OnRemoved(SmartCardReaderName.FromString(r.Name)))));
+                List<Task> tasks = StartHandlers(added, removed);
                 // WaitAll wraps handler exceptions in an AggregateException, and the catch below
                 // reports each inner exception separately.
                 Task.WaitAll(tasks.ToArray());
